The rating change widget spells out the same display rules more than once. How the rating is computed from the applied part, how the difference gets its plus sign, when the difference label disappears and which animator parameter drives it all are each repeated between setup, the per-frame update and the final step. Anyone adjusting one place can easily miss another, and the animation would then end on something different from what it was counting towards. Please have each rule stated once. Nothing a player or a caller sees may change, including the "0" shown initially for an unchanged rating.

The widget shows two things, a rating and a difference, and it writes them from three moments: when init sets up the texts, on each animated frame in Update, and when applyComplete fixes the end state. Each moment carries its own copy of part of the display logic. Update adds currentChange to _currentRating and prints the sum, and applyComplete adds _ratingChange to _currentRating and prints that. The expression that puts "+" in front of the number stands in init and again in Update, differing only in the number passed. The call that hides ratingChangeText stands in Update and again in applyComplete.

None of this is wrong today, but it is fragile. The last animated frame and the completed state are supposed to agree, and they agree only because two separate pieces of code happen to do the same thing. If someone changed how the rating is printed in Update alone, the text would jump at the moment applyComplete takes over. If someone changed the sign in init alone, the label would switch style as soon as the percentage rises above zero.

What I notice is that applyComplete is not really a separate case. It is the general situation "this much of the change has been applied" with the whole change as the amount. So the natural unit is one private method that takes the applied amount, prints _currentRating plus that amount, works out what remains, and either prints the remainder or hides the label. Update calls it with the truncated interpolated value and applyComplete calls it with _ratingChange. I call it showAppliedChange.

It is tempting to send init through the same method with zero applied, but that would alter behaviour. With currentRating and newRating both 1500, init prints "1500" and sets the label to "0". Through the shared method the remainder would be zero at once and the label would be hidden before the animation starts. So init keeps its own line for the rating and shares only the formatting of the difference, which goes into a second small method, showRemainingChange. That method never decides on visibility, and that is exactly why init can use it.

The sign needs the same care. Both present expressions test _ratingChange > 0, the sign of the whole change, not of the number being printed. Testing the remainder instead would look tidier, and for percentages between zero and one the result is the same, because truncation toward zero never takes the applied part past the total. If the animation curve overshoots, though, the two differ: a change of +50 at 1.5 applies 75, leaves -25 and prints "+-25". That is ugly, but changing it is a separate decision, and whether the animation ever overshoots would have to be checked in the animator asset. I keep the test on _ratingChange and say so in the comment on the method.

Two examples confirm the arithmetic. Going from 1234 to 1233 gives a change of -1. At 0.5 the present lines truncate -0.5 to 0, print "1234" and set the label to "-1"; the new path passes 0, finds a remainder of -1 and prints the same pair. At 1 the present lines print "1233" and hide the label, and the new path passes -1, finds nothing left and does the same. Going from 1000 to 1050 at 0.5 gives 25 applied, "1025" and "+25" both before and after.

For applyComplete the equivalence is exact rather than a matter of examples. The applied amount is _ratingChange, so the remainder is _ratingChange minus itself, always zero, whatever the sign. The hiding branch is therefore always taken, and the printed rating is _currentRating + _ratingChange as now. _isComplete is still set first, so the check in Update that reads it keeps its role, and the percent <= 0f condition beside it stays as it is.

The remaining repetition is the string "ApplyPercent", written once in SetFloat and once in GetFloat. A typo in either would not be caught by the compiler, and the reset would then no longer concern the value Update reads. A private constant ties the two together. Its value must stay "ApplyPercent", since the animator controller presumably defines the parameter under that name. "IsPositive" and "Show" are separate names that serve a different purpose, so I leave them as plain strings.

For callers nothing moves. RatingChangedWaiter loads the widget with loadWidget<RatingChange>(), and the type, its public methods and the public text and animator fields keep their names and signatures. That matters beyond C#, because applyComplete is probably invoked by an animation event, which would look it up by name. The new members are all private, and a constant is not serialized by Unity, so prefabs are unaffected.

A test should pin the pairs of texts rather than the helper methods. Useful cases are a gain and a loss at a middle percentage, including one where truncation leaves the applied part at zero, then the full percentage with the label hidden, and applyComplete called before the percentage has reached one. The most valuable case is the unchanged rating: after init the label reads "0" and has not been hidden, and it disappears on the first update with a positive percentage. That is the one someone would break by folding init into the shared method later.

@@ -17,6 +17,12 @@
         /// When set, Start feeds in a sample drop from 1234 to 1233.
         /// </summary>
         public bool test;
+
+        /// <summary>
+        /// Animator parameter that tells how much of the change is applied: init resets it and
+        /// Update reads it.
+        /// </summary>
+        private const string ApplyPercentParameter = "ApplyPercent";
 
         private int _currentRating;
         private int _ratingChange;
@@ -40,19 +46,19 @@
             _ratingChange = newRating - currentRating;
 
             currentRatingText.text = _currentRating.ToString();
-            ratingChangeText.text = string.Format("{0}{1}", _ratingChange > 0 ? "+" : string.Empty, _ratingChange);
+            showRemainingChange(_ratingChange);
 
             _isComplete = false;
             // Resetting ApplyPercent to zero keeps Update idle until the animation begins to raise
             // it.
-            animator.SetFloat("ApplyPercent", 0f);
+            animator.SetFloat(ApplyPercentParameter, 0f);
             animator.SetBool("IsPositive", _ratingChange > 0);
             animator.SetTrigger("Show");
         }
 
         void Update()
         {
-            var percent = animator.GetFloat("ApplyPercent");
+            var percent = animator.GetFloat(ApplyPercentParameter);
 
             if (_isComplete || percent <= 0f)
             {
@@ -61,20 +67,7 @@
 
             // The cast truncates toward zero. For example, with a change of +50 at 0.5 the rating
             // shows current+25 and the label "+25"; with a change of -7 at 0.5 it gives -3.
-            var currentChange = (int)(percent * _ratingChange);
-
-            currentRatingText.text = (_currentRating + currentChange).ToString();
-
-            if (_ratingChange - currentChange != 0)
-            {
-                ratingChangeText.text = string.Format("{0}{1}", _ratingChange > 0 ? "+" : string.Empty, _ratingChange - currentChange);
-            }
-            else
-            {
-                // Once the whole change has been applied, the difference label is hidden instead
-                // of showing "0".
-                ratingChangeText.gameObject.SetActive(false);
-            }
+            showAppliedChange((int)(percent * _ratingChange));
         }
 
         /// <summary>
@@ -84,8 +77,36 @@
         {
             _isComplete = true;
 
-            currentRatingText.text = (_currentRating + _ratingChange).ToString();
-            ratingChangeText.gameObject.SetActive(false);
+            showAppliedChange(_ratingChange);
+        }
+
+        /// <summary>
+        /// Shows the rating with appliedChange added, and the part of the change still to come. Once
+        /// the whole change has been applied, the difference label is hidden instead of showing "0".
+        /// </summary>
+        private void showAppliedChange(int appliedChange)
+        {
+            var remainingChange = _ratingChange - appliedChange;
+
+            currentRatingText.text = (_currentRating + appliedChange).ToString();
+
+            if (remainingChange != 0)
+            {
+                showRemainingChange(remainingChange);
+            }
+            else
+            {
+                ratingChangeText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The "+" depends on the whole change, not on the remaining part. Zero is shown as "0"; hiding
+        /// the label is left to showAppliedChange.
+        /// </summary>
+        private void showRemainingChange(int remainingChange)
+        {
+            ratingChangeText.text = string.Format("{0}{1}", _ratingChange > 0 ? "+" : string.Empty, remainingChange);
         }
 
         public void hideComplete()
